Working distance correction is requested from the newest measurement alone, so one noisy R value is enough to trigger an unnecessary refocus during auto stigmation. Let whoever sets up the history ask for several consecutive newest measurements to agree, in size and direction, before correction is requested. A number the window can never satisfy should be rejected at construction. Existing setups must behave as they do now.

ShouldCorrectWd answers from a single value: if doWdCorrection is on and the absolute R of LastCharacteristics is above 0.1, it says yes. Nothing older is consulted, although the class holds a list of measurements, newest first. One outlier therefore requests a working distance change, and since that probably moves the focus, the measurements after it are disturbed too. The caller has no setting between accepting this and turning the correction off through doWdCorrection.

I want a confirmation count, given at construction and defaulting to 1. ShouldCorrectWd then looks at that many of the newest items and agrees only if each has an absolute R above 0.1 and all share the sign of the newest R. The sign matters because R is compared through Math.Abs, so it can be negative, and values that jump from one side to the other are no evidence for a correction in either direction. Averaging R over the window would be the obvious alternative, but one large outlier can still pull an average over the bound, and readings from before a correction would linger in it. Raising the 0.1 bound would hide small but steady defocus, so I leave it alone.

Take R 0.02 followed by 0.15 with correction enabled. Today the answer after the second value is true, because 0.15 exceeds 0.1. With a count of 2 it becomes false, since 0.02 does not, and if 0.12 arrives next it turns true. For 0.15 followed by -0.12, today's answer is true again, whereas a count of 2 gives false because the signs differ. With the default count only the newest item is examined and its sign trivially matches itself, so both sequences keep their present answers.

While fewer items than the count have been added, the answer has to be false, otherwise a lone first measurement would pass unconfirmed. A count below 1 means nothing, and one above the capacity could never be met, which would silently disable the correction; both should fail in the constructor with ArgumentOutOfRangeException. I compare against at least 1 rather than the bare capacity, so that the default count never makes construction throw where it succeeds today, even for a capacity of 0, which the comment on Add already rules out. Reading LastCharacteristics before checking the number of items also keeps the present failure on an empty history when correction is enabled. I avoid Math.Sign because it throws on NaN, while a plain comparison with 0.1 just yields false, as it does now.

The new parameter goes last and is optional, so existing constructor calls should still compile. Tests should pin down the default against the current answers, including exactly 0.1 giving false, then a count of 2 with one outlier, with two agreeing values, with opposite signs and with a single item. Counts of 0 and of capacity plus one should be refused, and a count equal to the capacity accepted.

@@ -34,6 +34,12 @@
         private readonly bool doWdCorrection;
 
         /// <summary>
+        /// Number of newest items that must agree on R before working distance correction is
+        /// requested. With 1 the last item decides alone.
+        /// </summary>
+        private readonly int wdConfirmationCount;
+
+        /// <summary>
         /// Newest first: First is the last added item, Last the oldest.
         /// </summary>
         private readonly LinkedList<ThresholdedFftCharacteristics> items = new LinkedList<ThresholdedFftCharacteristics>();
@@ -59,12 +65,20 @@
             }
         }
 
-        public FftCharacteristicsHistory(double averagedAstigThreshold, int capacity, double individualAstigThreshold, bool doWdCorrection)
+        /// <summary>
+        /// wdConfirmationCount must be at least 1 and must fit into the window, otherwise
+        /// working distance correction could never be requested.
+        /// </summary>
+        public FftCharacteristicsHistory(double averagedAstigThreshold, int capacity, double individualAstigThreshold, bool doWdCorrection, int wdConfirmationCount = 1)
         {
+            if (wdConfirmationCount < 1 || wdConfirmationCount > Math.Max(capacity, 1))
+                throw new ArgumentOutOfRangeException(nameof(wdConfirmationCount), "Confirmation count must be between 1 and the capacity.");
+
             this.averagedAstigThreshold = averagedAstigThreshold;
             this.capacity = capacity;
             this.individualAstigThreshold = individualAstigThreshold;
             this.doWdCorrection = doWdCorrection;
+            this.wdConfirmationCount = wdConfirmationCount;
         }
 
         /// <summary>
@@ -105,9 +119,20 @@
         }
 
         /// <summary>
-        /// The 0.1 bound on |R| is fixed, not taken from the constructor.
+        /// True when the newest wdConfirmationCount items all have |R| above 0.1 and the same sign
+        /// of R. The 0.1 bound on |R| is fixed, not taken from the constructor.
         /// </summary>
-        public bool ShouldCorrectWd() => doWdCorrection && Math.Abs(LastCharacteristics.R) > 0.1;
+        public bool ShouldCorrectWd()
+        {
+            if (!doWdCorrection)
+                return false;
+
+            bool lastIsPositive = LastCharacteristics.R > 0;
+
+            // Items are stored newest first, so Take yields the most recent ones.
+            return items.Count >= this.wdConfirmationCount
+                && items.Take(this.wdConfirmationCount).All(r => Math.Abs(r.R) > 0.1 && (r.R > 0) == lastIsPositive);
+        }
 
         public void ShouldChangeStigmation(out bool shouldChangeX, out bool shouldChangeY)
         {
